When the SDK device communication setting is converted to its 5.2 message counterpart, the SSL protocol type of the send setting is carried over by its underlying number. That is only right while both enums number every member identically, and nothing enforces it. If the numbering ever differs, the message silently carries another protocol than the one the caller chose. The conversion should yield the message member with the same name as the chosen one. Values that have no namesake in the message enum, including bare numbers, should keep converting to the same number as today.

ToMessage lets CopyTo fill the settings and then, when input.SendSetting is not null, assigns ret.SendSetting.SslProtocolType itself. That assignment is a direct cast from the SDK enum to the message enum. The comment above it already admits the condition: matching members must have the same numbers in both enums. So the correctness of this one field rests on an agreement between two separate libraries that neither the compiler nor this code checks.

The cause is that an enum cast in C# only reinterprets the number. It never looks at member names, and it does not complain when the number belongs to a different member or to none at all. A member inserted or reordered on one side would therefore change the meaning of the converted value without any exception. I have not established that the two enums differ today; that still has to be checked against both definitions. The defect I am fixing is that the result is correct only by coincidence of numbering.

What the two sides really share is vocabulary. The enums carry the same type name, and the converter's table already pairs its settings by identical names. Letting the member name decide fits that idea. I take the name from the SDK value with ToString and read it with Enum.TryParse into the message enum. A hand-written switch over the members would also work, but it would have to be extended whenever a protocol is added, and forgetting that is just another form of the same silent mismatch.

Suppose, purely as an illustration, that a member called Tls12 were 2 in the SDK enum and 3 in the message enum. The present cast gives the message value 2, which is whatever member holds 2 there, or no member. With the name deciding, the text "Tls12" parses to the message member Tls12, which is 3. If both sides numbered it 2, both approaches give 2, so a setup where names and numbers already agree sees no difference.

Values without a name need some care. If a caller holds a number such as 7 that no SDK member defines, the cast today yields message value 7. ToString on that value gives "7", and Enum.TryParse accepts numeric text, so the result is again 7. That behaviour of TryParse is often a nuisance, but here it is exactly what keeps such input working, and I want a comment to say so, because otherwise someone may later add a check that breaks it.

The remaining case is an SDK member whose name the message enum lacks, perhaps because of a different spelling; the comparison is case-sensitive, so a difference in case counts too. TryParse returns false there. I considered throwing, but a caller whose renamed member converts properly by number today would then start to fail. Falling back to the cast keeps the present result for those members. It also means the numbering still matters for them, and the comments should state that limit instead of promising that numbers never count.

The order inside ToMessage stays as it is: CopyTo runs first, and the protocol type is assigned afterwards under the same null check on input.SendSetting. The assignment still needs ret.SendSetting to be filled by then, so that part of the comment remains. The half about the cast, and the phrase in the header about an enum cast, would become false and have to be rewritten. Both enums have the same short name and both namespaces are imported, so I give each an alias to keep the conversion's signature readable.

A test should walk every member of the SDK enum, convert a setting holding it, and expect the message member of the same name wherever one exists. Members without a namesake should be compared by number, which also makes them visible to whoever maintains the enums. One more case should pass an undefined number and expect it back unchanged. If the two enums do agree completely today, the member cases also pass with the plain cast, so their value lies in guarding against later drift.

@@ -1,14 +1,17 @@
 /*
  * Converts the SDK DeviceCommunicationSetting into the 5.2 message type of the same name.
  * ToMessage first lets CopyValue.CopyTo fill the four settings named in the instance table. It
- * then sets SendSetting.SslProtocolType by hand with an enum cast, and that step must come after
- * CopyTo.
+ * then sets SendSetting.SslProtocolType by hand, and that step must come after CopyTo. The protocol
+ * type is matched by member name; the number is used only when the message enum has no such name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS;
+// Both namespaces define SslProtocolType, so each one gets a name of its own here.
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
+using SettingSslProtocolType = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_1.Convert
 {
@@ -43,6 +46,29 @@
             }
         };
 
+        /// <summary>
+        /// Converts the SDK SslProtocolType into the message enum of the same name. The member
+        /// name decides, so members that share a name may have different numbers in the two enums.
+        /// </summary>
+        /// <param name="value">The protocol type of the SDK setting.</param>
+        /// <returns>
+        /// The message member of the same name, or the same number if there is no such member.
+        /// </returns>
+        private static MessageSslProtocolType ToMessageSslProtocolType(SettingSslProtocolType value)
+        {
+            MessageSslProtocolType ret;
+
+            // ToString gives the member name, or the plain number for a value that has no name.
+            // TryParse accepts both forms, so an unnamed number comes out as the same number.
+            if (Enum.TryParse(value.ToString(), out ret))
+            {
+                return ret;
+            }
+
+            // The message enum has no member of this name, so only the number is left to go by.
+            return (MessageSslProtocolType)value;
+        }
+
         public DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
@@ -55,10 +81,9 @@
             if (input.SendSetting != null)
             {
                 // Needs ret.SendSetting to be non-null, relying on CopyTo having filled it from
-                // input.SendSetting. The cast maps between the two SslProtocolType enums by
-                // underlying numeric value, so matching members must have the same numbers in both
-                // enums.
-                ret.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // input.SendSetting. The two SslProtocolType enums are matched by member name, so
+                // the numbers matter only for values that have no namesake in the message enum.
+                ret.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             return ret;
